Holding a troop deploy button opens a tooltip that lists only the troops of the squad currently on the button. Squads stacked behind it appear as cards, with no hint of what they contain, so a player cannot plan the next drops. The tooltip should also list the waiting squads in the order they will come up, and stay right as squads are added or used. Identical neighbours should share one line with a repeat count. Long queues should be cut off after a configurable number of lines, three by default, with a count of the squads left out. Setting it to zero should restore today's text.

The troop button treats one squad as active and keeps the others in TroopQueue. RefreshSquad fills three texts from the active squad alone: the count in slot 0, the source name in slot 1 and the troop list in slot 2. AddSquad enqueues a later squad and brings up a card for it, but it writes no text. The information exists, since each queued TroopInfo carries its Squad, and it simply never reaches the player.

Slot 2 is the natural home for it. It already holds the result of GetTroopListString, and that same call works on any squad, so queued squads can be described in the same words as the active one. I am fairly sure this slot sits in the tooltip, because a troop list is too long for the face of the button. That is worth confirming on the prefab.

A separate label for the queue is the obvious alternative. It would need a fourth text slot, and nothing here tells me how SetText behaves when a slot has no label behind it. Extending the text of slot 2 works with the layout as it stands, at the price of a taller text block. GetTroopListString may itself span several lines, so the height of the tooltip needs a look in the game.

That height is the reason for a limit. I add a public MaxQueuedLinesInTooltip with a default of 3, placed next to the other inspector fields so that it can be tuned on the prefab. Zero or a negative value skips the queue entirely, and slot 2 then receives exactly the active squad's list, as it does today.

Squads in one queue all share a portal troop, because AddSquad compares PortalTroop before it enqueues. It is therefore likely that several of them have the same composition. Three identical lines in a row would waste the limit and tell the player nothing new, so I merge neighbours whose list strings are equal and show how many there are.

I merge only neighbours, never equal squads that are further apart. If the queue runs grunts, archers, grunts, then collapsing both grunt squads into one line would hide the fact that archers come between them, and the order is the whole point of the list. A Queue enumerates from the front, so a plain foreach gives the order in which squads will be dequeued.

Take an active squad whose list reads "8 Grunt", with two more "8 Grunt" squads and one "4 Archer" squad behind it. Today slot 2 says "8 Grunt" and nothing else. With the change, and with the fallback wording, it says "8 Grunt", then "Then: 8 Grunt (x2)", then "Then: 4 Archer". Once the first squad is spent, the next one becomes active and the second line becomes "Then: 8 Grunt" with no repeat count.

For the limit, suppose five squads with five different lists are waiting. The first three get a line each and a final line reads "+2 more". That number counts squads and not lines: if the lists are A, B, C, D, D, the fourth run is hidden and stands for two squads, so the text is still "+2 more". Summing the lengths of the hidden runs gives this directly.

The order of work in SetSquad has to change. At present it calls RefreshSquad first and only afterwards assigns a new TroopQueue. Once RefreshSquad reads the queue, a fresh button would hit a null there, and a button given a squad a second time would list the leftovers of its former queue. Creating the empty queue as the first step settles both cases. The loop that resets the stack displays can stay where it is, since the text does not depend on it.

AddSquad needs its own refresh, because squads arrive after SetSquad has already written the text. I refresh only the troop list there and not the whole button: RefreshSquad also sets the highlight key and loads the portrait, and the index passed to AddSquad belongs to the queued squad, so passing it on would give the active button the wrong highlight. The refresh belongs inside the portal check, where the queue has really grown.

The move to the next squad needs no new call. The handler dequeues, switches the active squad and then calls RefreshSquad, so the queue is already one shorter when the text is built and the new active squad is not listed twice. That order now matters for the text, so I leave a comment there for whoever touches it next.

The squad size boost is worked out inside RefreshSquad, with 0 when there is no primary world. AddSquad now needs the same value, so I move the expression into a small helper. Both paths then follow the same rule, and the queued lists use the boost in the same way as the active one. If the boost can change during a battle, the text keeps the value from the last refresh, which is already how the active list behaves.

The new wording goes through Lang.Tran with placeholders and a fallback pattern, which is probably enough until translations exist. I use separate keys for the single line, the repeated line and the remainder, so that translators can word each one freely. The calls to SetSquad and AddSquad that the squads bar makes keep their signatures. What differs for it is the richer tooltip, together with the fact that the queue exists slightly earlier.

A test should pin the slot 2 text in a few states: no queue, where it equals the active list; a run of equal squads; equal squads split by a different one, which must stay on three lines; more runs than the limit, with the hidden count in squads; and a limit of zero. It should also spend the active squad and check that the first waiting line shrinks or disappears, and call SetSquad again on a button with a filled queue to show that no old entries survive.

@@ -322,6 +322,12 @@
 	public GameObject TooltipHolder;
 
 	/// <summary>
+	/// How many lines the tooltip may spend on squads waiting in the queue. Neighbouring squads with
+	/// the same troops share a line. At 0 or less, only the active squad is listed.
+	/// </summary>
+	public int MaxQueuedLinesInTooltip = 3;
+
+	/// <summary>
 	/// Child objects for mapping extra troops which are in the queue.
 	/// </summary>
 	public List<TroopStackTween> ExtraTroopDisplays;
@@ -342,6 +348,9 @@
 
 	public void SetSquad (Squad squad, int index)
 	{
+		// Each SetSquad starts an empty queue, so AddSquad must come after SetSquad. The queue has to
+		// exist before RefreshSquad, which lists it in the tooltip.
+		TroopQueue = new Queue<TroopInfo>();
 		SetActiveSquad(squad);
 		// A squad that is already queued or spent never shows as a deploy button; the button is
 		// replaced right away without a fade.
@@ -354,9 +363,7 @@
 			RefreshSquad(squad, index);
 		}
 		
-		// Each SetSquad starts an empty queue and hides every stack display, so AddSquad must come
-		// after SetSquad.
-		TroopQueue = new Queue<TroopInfo>();
+		// Every stack display starts hidden, to match the empty queue.
 		for(int i = 0; i < ExtraTroopDisplays.Count; i++)
 		{
 			ExtraTroopDisplays[i].Reset(active: false, start: 0);
@@ -388,15 +395,84 @@
 
 	private void RefreshSquad (Squad squad, int index)
 	{
-		// Without a primary world the boost is 0, so the count and list show the unboosted squad.
-		int squadBoost = TileWorld.Primary == null ? 0 : TileWorld.Primary.AttackerState.GetSquadSizeBoostAmount();
+		int squadBoost = GetSquadSizeBoost();
 		SetText("x" + squad.GetNumTroops(squadBoost), 0);
 
 		if(Highlight)
 			Highlight.SetHighlightKey("troop-deploy-" + (index+1));
 		ResourceLoader.Instance.LoadInto(this.TroopSprite, squad.Portrait);
 		SetText(squad.GetTroopSourceName(), 1);
-		SetText(squad.GetTroopListString(squadBoost), 2);
+		RefreshTroopList(squad, squadBoost);
+	}
+
+	/// <summary>
+	/// Without a primary world the boost is 0, so the count and lists show the unboosted squads.
+	/// </summary>
+	private int GetSquadSizeBoost ()
+	{
+		return TileWorld.Primary == null ? 0 : TileWorld.Primary.AttackerState.GetSquadSizeBoostAmount();
+	}
+
+	/// <summary>
+	/// Lists the active squad's troops, followed by the squads waiting behind it.
+	/// </summary>
+	private void RefreshTroopList (Squad activeSquad, int squadBoost)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(activeSquad.GetTroopListString(squadBoost));
+		if(MaxQueuedLinesInTooltip > 0)
+		{
+			AddQueuedSquadLines(lines, squadBoost);
+		}
+		SetText(string.Join("\n", lines.ToArray()), 2);
+	}
+
+	private void AddQueuedSquadLines (List<string> lines, int squadBoost)
+	{
+		// Only neighbours are merged, so the lines keep the order in which squads will come up.
+		List<string> runTroops = new List<string>();
+		List<int> runLengths = new List<int>();
+		foreach(TroopInfo queued in TroopQueue)
+		{
+			string troops = queued.Squad.GetTroopListString(squadBoost);
+			int last = runTroops.Count - 1;
+			if(last >= 0 && runTroops[last] == troops)
+			{
+				runLengths[last]++;
+			}
+			else
+			{
+				runTroops.Add(troops);
+				runLengths.Add(1);
+			}
+		}
+
+		int numShown = Mathf.Min(runTroops.Count, MaxQueuedLinesInTooltip);
+		for(int i = 0; i < numShown; i++)
+		{
+			lines.Add(GetQueuedLine(runTroops[i], runLengths[i]));
+		}
+
+		// Counts squads rather than lines, since a hidden line may stand for several squads.
+		int numHidden = runLengths.Skip(numShown).Sum();
+		if(numHidden > 0)
+		{
+			Dictionary<string, string> placeholders = new Dictionary<string, string> {
+				{"count", numHidden.ToString()}
+			};
+			lines.Add(Lang.Tran("troop-queue-tooltip-more", placeholders, "+[count] more"));
+		}
+	}
+
+	private string GetQueuedLine (string troops, int numSquads)
+	{
+		Dictionary<string, string> placeholders = new Dictionary<string, string> {
+			{"troops", troops},
+			{"count", numSquads.ToString()}
+		};
+		if(numSquads > 1)
+			return Lang.Tran("troop-queue-tooltip-repeat", placeholders, "Then: [troops] (x[count])");
+		return Lang.Tran("troop-queue-tooltip", placeholders, "Then: [troops]");
 	}
 
 	/// <summary>
@@ -415,6 +491,8 @@
 				Squad = squad,
 				Index = index	// Associate the location of the portal.
 			});
+			// Only the list changes; the highlight and portrait still belong to the active squad.
+			RefreshTroopList(ActiveTroopSquad, GetSquadSizeBoost());
 		}
 	}
 
@@ -484,6 +562,8 @@
 			{
 				TroopInfo nextTroop = TroopQueue.Dequeue();
 				SetActiveSquad(nextTroop.Squad);
+				// The refresh must follow the dequeue, so that the tooltip lists only the squads
+				// still waiting.
 				// After the dequeue, the queue count indexes the highest filled display. For
 				// example, with two queued squads, one remains, and display 1 collapses.
 				RefreshSquad(nextTroop.Squad, nextTroop.Index);
